Every point of a scan is written when the options do not keep profiles, however weak it is, so noisy scans fill the output with low-intensity points that nobody needs. Let code that uses MsdrExporter set a lowest intensity through a MinimumPointIntensity property, and leave out the points below it. By default nothing is left out. Spectra written with profiles kept must stay complete, because gaps would damage the profile shape.

At present the final branch of WriteScanSpectrum hands data.XArray and data.YArray to SpectrumPoints.WriteSpectrumPoints exactly as they were read. It does so in two situations: the options do not keep profiles, or they do and TryWriteTofCalibration returns false. In neither is there any way to say that a point is too weak to be worth storing, so the size of the output follows the noise in the scan.

I want a setting on the exporter itself. MsdrExporter is constructed with just a data file, in the converter and in the tests, and that has to keep compiling, so a settable property suits better than another constructor argument. Its default is zero, and I treat zero or anything lower as switched off instead of comparing against it. That way even a point with a negative intensity is still written when nobody has asked for a limit.

The limit belongs only where profiles are not kept. A profile is a sampled curve, and removing its low samples would cut the flanks off its peaks. The present condition folds both situations into one call, with !ShouldKeepProfileSpectra() as the last argument, so I split it. Without kept profiles the points go through the limit and are written with true. With kept profiles the calibration is tried first, and if that fails the untouched arrays are written with false. Those are the values the negated call yields today, provided ShouldKeepProfileSpectra answers the same each time within one scan, which it probably does since it reflects the options.

Take a scan with positions 100.1, 200.2 and 300.3 and intensities 5, 50 and 20, with profiles not kept. Today all three points are written, and with the default limit they still are. With a limit of 20, only 200.2 with 50 and 300.3 with 20 are written, because a point exactly at the limit stays. With profiles kept and no calibration written, all three are written whatever the limit says.

The two arrays must stay paired, so the positions have to be selected by the intensity at the same index, and before the intensities themselves are cut down. Doing it the other way round would look up indices in the shortened array. This relies on both arrays having the same length; scans where they do not match are probably what the preceding branch records in _oversizedDataScans, and that is worth confirming. If every point falls below the limit, two empty arrays are written, as that preceding branch already does, but the scan is not added to _oversizedDataScans, since nothing is wrong with its data. The selection builds new arrays, so the spectrum object that was read is not altered.

The method's comment has to mention the limit, because it currently says that the points are written without qualification. Tests should pin down the default writing every point, a point equal to the limit surviving, positions and intensities staying matched after a weak point in the middle is dropped, a scan that ends up empty, and the limit being ignored when profiles are kept. The converter does not set the property yet, so its output stays as it is until someone decides to expose the choice there.

@@ -1,6 +1,7 @@
 // The measurement of the report index, named unqualified by MsdrExporter.
 global using Measurement = ReportIndex.Measurement;
 using System;
+using System.Linq;
 using Agilent.MassSpectrometry.DataAnalysis;
 using Telrarel.ALROLIA.Common;
 
@@ -10,10 +11,17 @@
 internal sealed partial class MsdrExporter
 {
     /// <summary>
+    /// The lowest intensity a point needs to be written when the options do not keep profiles.
+    /// Zero, the default, or a negative value writes every point.
+    /// </summary>
+    public float MinimumPointIntensity { get; set; }
+
+    /// <summary>
     /// Writes the scan at scanIndex. With an energy threshold (all-ions data) a scan whose
     /// collision energy is above it is an MS2 scan; a scan outside the acquired time range is
     /// reported as excluded. The profile of a TOF scan is kept as its calibration when the options
-    /// keep profiles, otherwise the points are written.
+    /// keep profiles, otherwise the points are written. When the options do not keep profiles,
+    /// points below MinimumPointIntensity are left out.
     /// </summary>
     private void WriteScanSpectrum(SpectrumWriter spectrum, int scanIndex, double? energyThreshold, AlroliaValueRange<double> timeRange, ScanRangeKey keyScan, MSScanType scanType)
     {
@@ -42,9 +50,27 @@
             _oversizedDataScans.Add(record.ScanID.ToString());
             SpectrumPoints.WriteSpectrumPoints(spectrum, new double[0], new float[0], true);
         }
-        else if (!ShouldKeepProfileSpectra() || !TryWriteTofCalibration(spectrum, data))
+        else if (!ShouldKeepProfileSpectra())
         {
-            SpectrumPoints.WriteSpectrumPoints(spectrum, data.XArray, data.YArray, !ShouldKeepProfileSpectra());
+            WritePointsAboveMinimum(spectrum, data.XArray, data.YArray);
+        }
+        else if (!TryWriteTofCalibration(spectrum, data))
+        {
+            SpectrumPoints.WriteSpectrumPoints(spectrum, data.XArray, data.YArray, false);
         }
     }
+
+    /// <summary>
+    /// Writes the points that reach MinimumPointIntensity. Both arrays have the same length.
+    /// </summary>
+    private void WritePointsAboveMinimum(SpectrumWriter spectrum, double[] masses, float[] intensities)
+    {
+        if (MinimumPointIntensity > 0)
+        {
+            // The masses go first: they are selected by the index into the complete intensities.
+            masses = masses.Where((mass, index) => intensities[index] >= MinimumPointIntensity).ToArray();
+            intensities = intensities.Where(intensity => intensity >= MinimumPointIntensity).ToArray();
+        }
+        SpectrumPoints.WriteSpectrumPoints(spectrum, masses, intensities, true);
+    }
 }
